A project carries both a quotation number and a job number, and either may be blank. Any code that wants to refer to the project has to work out for itself which number applies and how to put it next to the project name. That invites different answers in different places, or a dangling separator when one part is blank.

The project should be able to state its own reference number, the job number if there is one and otherwise the quotation number. It should also give a one-line title, "number - name", that copes with blank parts and ignores surrounding spaces. The existing values must stay exactly as given.

The project stores ProjectName, QuotationNumber and JobNumber as independent strings. The constructor comment says that all values must be non-null and that missing text is passed as an empty string, and the assignments enforce the first half by throwing ArgumentNullException. So a project with no job number is legitimate and arrives with an empty JobNumber. What the class does not offer is any answer to the question which number to use when naming the project. The documentation of the two number properties does not even mention that they can be empty.

Take a project with quotation number "Q-118", an empty job number and the name "North Hall". Today a consumer that joins JobNumber and ProjectName with a hyphen gets " - North Hall", and one that prints only JobNumber gets nothing, although a usable number sits in QuotationNumber. Avoiding that means repeating the same fallback wherever a project is named. The rule depends only on values the project already holds, so the project is the right place for it.

I want two operations. GetReferenceNumber returns the job number when it has text and the quotation number otherwise. GetTitle joins that reference with the project name. For the example above they give "Q-118" and "Q-118 - North Hall". With the job number set to "J-204" they give "J-204" and "J-204 - North Hall". The job number wins because a job is presumably the later stage of the same work and its number the more specific one; that order is my reading of the two names, so I state it plainly in the documentation where it can be challenged.

The alternative would be to apply the fallback in the constructor, putting the quotation number into JobNumber when the latter is blank. That would lose the difference between a project that has a job number and one that does not, and it would alter what readers of JobNumber get today. Keeping the stored values untouched and deriving the reference on request avoids both problems. The constructor therefore gains only a comment saying that blank numbers and names are expected and skipped by the two operations.

I also prefer methods over computed properties. Every property on this class holds a value that was handed in, and if a project is written out anywhere by something that walks its public properties, a new one would probably appear in that output. Whether such a writer exists would have to be checked, but methods make the question moot. They also signal that the result is derived and is not a further field of the project.

Blank needs a definition. A value typed by a person can easily be a few spaces, so I treat whitespace like an empty string and trim what I return. A job number of "  " then falls through to the quotation number, and " J-204 " comes back as "J-204". If both numbers are blank, trimming the quotation number yields an empty string, which matches the existing convention for missing text. No null check is needed in either method, since the constructor already rejects null for all three strings and the properties have no setter.

The title has four cases. With both parts present the separator appears. With only a number or only a name, plain concatenation returns the one that has text, and with neither it returns an empty string, so one condition covers the last three. The existing constructor signature and properties remain as they are, so current callers compile and read the same values. Addresses has a Project member of its own, but it is an Address and has nothing to do with this type.

A test should pin the preference for the job number when both are set, the fallback for an empty and for a whitespace-only job number, and the empty result when both are blank. For the title it should cover number with name, number alone, name alone and nothing at all, checking that no stray hyphen appears. It is also worth asserting that JobNumber and QuotationNumber still return untrimmed input after both methods are called, since leaving the stored values alone is part of the request.

@@ -38,6 +38,7 @@
             // All values are required to be non-null; missing text is passed as an empty string.
             // The elevations list is kept as given, not copied.
             Metadata = metadata ?? throw new ArgumentNullException(nameof(metadata));
+            // The name and the numbers may be blank; GetReferenceNumber and GetTitle skip blank ones.
             ProjectName = projectName ?? throw new ArgumentNullException(nameof(projectName));
             QuotationNumber = quotationNumber ?? throw new ArgumentNullException(nameof(quotationNumber));
             JobNumber = jobNumber ?? throw new ArgumentNullException(nameof(jobNumber));
@@ -67,7 +68,7 @@
         /// Gets the quotation number.
         /// </summary>
         /// <value>
-        /// The quotation number.
+        /// The quotation number as given, or an empty string if there is none.
         /// </value>
         public string QuotationNumber { get; }
 
@@ -75,7 +76,7 @@
         /// Gets the job number.
         /// </summary>
         /// <value>
-        /// The job number.
+        /// The job number as given, or an empty string if there is none.
         /// </value>
         public string JobNumber { get; }
 
@@ -104,5 +105,46 @@
         public IReadOnlyList<ElevationModel> Elevations { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number to refer to the project by. The job number takes precedence over the quotation number.
+        /// </summary>
+        /// <returns>
+        /// The trimmed job number, the trimmed quotation number if the job number is blank, or an empty string if both are blank.
+        /// </returns>
+        public string GetReferenceNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(JobNumber))
+            {
+                return JobNumber.Trim();
+            }
+
+            // A blank quotation number is trimmed to an empty string, which stands for missing text.
+            return QuotationNumber.Trim();
+        }
+
+        /// <summary>
+        /// Gets a one-line title made of the reference number and the name of the project.
+        /// </summary>
+        /// <returns>
+        /// The title in the form "number - name", only the part that has text, or an empty string if both are blank.
+        /// </returns>
+        public string GetTitle()
+        {
+            string referenceNumber = GetReferenceNumber();
+            string projectName = ProjectName.Trim();
+
+            if (referenceNumber.Length == 0 || projectName.Length == 0)
+            {
+                // At most one part has text, so there is nothing to separate.
+                return referenceNumber + projectName;
+            }
+
+            return referenceNumber + " - " + projectName;
+        }
+
+        #endregion
     }
 }
